Asking for the permissible braking resistors of an axis returns the same empty list whether the object is not an axis, has no device bundle, has no drive chosen, refers to a drive missing from the repository, or has a drive without a compatible-resistor list. A caller cannot tell the user what to do next. Let code that uses the command class directly learn, along with the list, which of these cases applied or that the resistor lookup was actually made. The existing one-argument call and the command's interface must keep working exactly as today.

The command answers one question, which braking resistors an axis may use, and it has several ways of answering with nothing. The header comment names them: not an axis object, no bundle, no drive identifier in the bundle, a drive missing from the repository, a drive without a compatible list. Each ends in a fresh empty list, so the knowledge the method has at the moment it gives up is dropped on return.

These cases call for different reactions. A bundle without a drive identifier probably means that the user has not picked a drive yet, which is an ordinary stage of the work. A drive identifier that the repository does not resolve is closer to a data problem. A drive with no compatible list is a plain fact about the device. Anyone showing an empty choice to a user wants to say which it is, and today would have to repeat the bundle and drive lookups to find out.

I want the reason to come from the same pass that produces the list. A separate query method would have to walk the bundle and the drive a second time, and the two walks could drift apart. A property holding the last reason would put state on the command, and a caller would have to read it before the next call overwrote it. An out parameter on an overload avoids both: the list and its reason belong to one call. Throwing is not an option, since the header promises an empty list in these cases and existing callers rely on that.

The existing Execute keeps its signature and return type and simply forwards, discarding the reason, so there is only one implementation of the lookup. The interface stays as it is, because extending it would oblige any other implementer to follow. The consequence is that the reason is only available to code holding the concrete command, which is an internal class. That is enough for a first step, and the interface can be widened later if a consumer outside needs it.

Two of the present conditions have to be split. The first tests the bundle for null and its DriveIdentifier for null in one expression; the second does the same for the drive and its CompatibleBrakingResistors. In both, the two halves are different cases from the header's list, so each gets its own branch and its own value. The order of the tests stays the same, so a missing bundle is still caught before its DriveIdentifier is read, and a missing drive before its list is read.

Take an axis whose bundle exists but whose DriveIdentifier is null. Under the present lines the combined condition is true and the result is an empty list. Under the new lines the bundle test passes, the identifier test stops the method, and the result is again an empty list, now with NoDriveInBundle. If instead the identifier is set but the repository yields nothing for it, FirstOrDefault gives null; today that is one more empty list, and afterwards it is an empty list with DriveNotInRepository.

The success value needs careful wording. When the drive does have a list, the method returns the repository's answer as it comes back, and that answer could itself be empty, for example if the list has no entries. I do not want to enumerate the result just to classify it, because the sequence may be lazy and the caller would then pay for it twice. So the value is called ResistorsLookedUp, and its comment says that the list may still be empty. It promises that the lookup was made, not that something was found.

The refusal by CanExecute stays a single case as well. It probably covers both an identifier that the object service does not know and an object of another kind, but from the caller's side both mean that this is no axis to ask about. Splitting them would require repeating tests that belong to CanExecute. The header comment also gets a sentence about the overload, so that a reader who learns there about the empty results learns at the same time how to tell them apart.

Tests should pin down each of the six values with its matching setup, and check that the list is empty and not null in the five cases that stop early. A further one should have the repository return no resistors for a drive that has a list, and expect ResistorsLookedUp. Finally, the one-argument call should give the same contents as the overload for the same axis, including for an identifier that CanExecute rejects.

@@ -2,7 +2,8 @@
  * Lists the braking resistors allowed for an axis, based on the drive set in the axis's
  * single-axis device bundle. It returns an empty list, never null, in several cases: the object is
  * not a ProjectAxisObject, there is no bundle, the bundle has no drive identifier, the drive is
- * not in the repository, or the drive has no compatible-resistor list.
+ * not in the repository, or the drive has no compatible-resistor list. The Execute overload with
+ * an out parameter also reports which of these cases applied.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,44 @@
 {
     internal class GetPermissableBrakingResistorCommand : CommandBase, IGetPermissableBrakingResistorForAxisCommand
     {
+        /// <summary>
+        /// Tells how far the search for permissable braking resistors came.
+        /// </summary>
+        public enum LookupOutcome
+        {
+            // CanExecute refused the identifier.
+            NotAnAxis,
+
+            // The axis has no single-axis device bundle.
+            NoDeviceBundle,
+
+            // The bundle has no drive identifier.
+            NoDriveInBundle,
+
+            // The repository does not know the drive of the bundle.
+            DriveNotInRepository,
+
+            // The drive has no compatible-resistor list.
+            NoCompatibleResistorList,
+
+            // The repository was asked for the resistors; its answer may still be empty.
+            ResistorsLookedUp
+        }
+
         public GetPermissableBrakingResistorCommand(IObjectService objectService, IRepositoryManager repositoryManager)
             : base(objectService, repositoryManager)
         {
         }
 
         public IEnumerable<IBrakingResistor> Execute(Guid axisObjectIdentifier)
+        {
+            return Execute(axisObjectIdentifier, out _);
+        }
+
+        /// <summary>
+        /// Returns the same list and also reports why it is empty when the search stopped early.
+        /// </summary>
+        public IEnumerable<IBrakingResistor> Execute(Guid axisObjectIdentifier, out LookupOutcome outcome)
         {
             if (CanExecute(axisObjectIdentifier))
             {
@@ -32,8 +65,15 @@
                     .FirstOrDefault(x => x.GetSizingData() is ISingleAxisDeviceBundle)?.GetSizingData() as
                     ISingleAxisDeviceBundle;
 
-                if (singleAxisDeviceBundle == null || singleAxisDeviceBundle.DriveIdentifier == null)
+                if (singleAxisDeviceBundle == null)
                 {
+                    outcome = LookupOutcome.NoDeviceBundle;
+                    return new List<IBrakingResistor>();
+                }
+
+                if (singleAxisDeviceBundle.DriveIdentifier == null)
+                {
+                    outcome = LookupOutcome.NoDriveInBundle;
                     return new List<IBrakingResistor>();
                 }
 
@@ -41,16 +81,25 @@
                 // handles.
                 var drive = deviceRepositoryManager.GetData<IDrive>(singleAxisDeviceBundle.DriveIdentifier).FirstOrDefault();
 
-                if (drive == null || drive.CompatibleBrakingResistors == null)
+                if (drive == null)
                 {
+                    outcome = LookupOutcome.DriveNotInRepository;
+                    return new List<IBrakingResistor>();
+                }
+
+                if (drive.CompatibleBrakingResistors == null)
+                {
+                    outcome = LookupOutcome.NoCompatibleResistorList;
                     return new List<IBrakingResistor>();
                 }
 
                 // The repository lookup for the drive's compatible references is returned as it
                 // comes back.
+                outcome = LookupOutcome.ResistorsLookedUp;
                 return deviceRepositoryManager.GetData<IBrakingResistor>(drive.CompatibleBrakingResistors);
             }
 
+            outcome = LookupOutcome.NotAnAxis;
             return new List<IBrakingResistor>();
         }
 
